For rural coordinates, the reverse-geocoded address often has no locality. Nominatim usually names such places only as a hamlet or a municipality, not as a town, village or city, so the result reads like "Route X,12345 - ,France".

The locality should also fall back to the hamlet and then the municipality when the usual keys are missing. Results that already contain a town, village or city must not change.

Today the locality comes from three nearly identical try/catch blocks. Each one runs only while `Ville` is still empty, and they read `town`, then `village`, then `city` from the flattened `address` dictionary. A missing key throws `KeyNotFoundException` and a null value throws on `ToString`; both are swallowed and leave an empty string.

The problem is the key set. For scattered rural places the address object often has only `hamlet`, or at most `municipality`. In that case `Ville` stays empty, and the final format still writes `CP + " - " + Ville + ","`. The user gets a dangling " - ," with no place name, even though the service did name the place.

I could paste two more copies of the try/catch block, one for `hamlet` and one for `municipality`. That would make five copies of the same eight lines, and the ordering would be spread across the method. Instead I'll fold the chain into one `foreach` over an ordered array of keys: `town`, `village`, `city`, `hamlet`, `municipality`. The loop stops as soon as `Ville` is non-empty and keeps the same try/catch body, so a missing key or a null value still gives an empty string and moves on to the next key. The order of the first three keys is unchanged, so the new keys only act where the old code produced nothing. I'll also update the comment above the chain to list the five keys in order, since the current comment names only three.

Behaviour to keep, and to pin in a test:
- A dictionary with both `town` and `hamlet` must still return the town.
- A `town` that is present but an empty string must still fall through to `village`, because the loop checks for emptiness, not key presence.
- A dictionary with none of the five keys must still produce an empty `Ville`.
- The rest of the address assembly is not touched: building, house number, road with the suburb fallback, postcode, country, and the rule that an empty country yields an empty result.

Two examples:
- Address object `road` "Route X", `hamlet` "Les Granges", `postcode` "12345", `country` "France". Today this gives "Route X,12345 - ,France". With the new chain it gives "Route X,12345 - Les Granges,France".
- Address object `house_number` "3", `road` "Rue R", `town` "T", `hamlet` "H", `postcode` "C", `country` "P". This gives "3 Rue R,C - T,P" both before and after, because `town` still wins.

No signature, URL or output shape changes, so existing callers see new text only where the locality used to be blank.

@@ -25,26 +25,15 @@
 							// The "address" value is itself a JSON object, so it is turned back
 							// into text and parsed again into a flat dictionary.
 							var D = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.DeserializeObject<Dictionary<string, object>>(Reader.ReadToEnd())["address"].ToString());
+							// The locality is the first non-empty value of town, village, city,
+							// hamlet and municipality, tried in that order. Rural places are often
+							// only named as a hamlet or a municipality.
 							string Ville = string.Empty;
-							try {
-								Ville = D["town"].ToString();
-							} catch (Exception ex) {
-								Ville = string.Empty;
-							}
-
-							// The locality is the first non-empty value of town, village and city,
-							// tried in that order.
-							if (Ville == string.Empty) {
+							foreach (string Cle in new string[] { "town", "village", "city", "hamlet", "municipality" }) {
+								if (Ville != string.Empty)
+									break;
 								try {
-									Ville = D["village"].ToString();
-								} catch (Exception ex) {
-									Ville = string.Empty;
-								}
-							}
-
-							if (Ville == string.Empty) {
-								try {
-									Ville = D["city"].ToString();
+									Ville = D[Cle].ToString();
 								} catch (Exception ex) {
 									Ville = string.Empty;
 								}
